The three login tests repeat the same two-line pattern for every refusal: call the login check, assert it fails, then compare the message. Each refusal case should read as one statement, still checking both the failure and the exact message text.

Each refusal in the login tests is written out by hand: an Assert.False around mes.CheckUserAndResourcePassed(user, resource, password, out message), then an Assert.Equal against message. Five refusals across three tests follow this pattern. This makes the cases harder to scan, and a new refusal could easily assert the boolean but forget the message. In the wrong-password test the local message exists only to feed those pairs.

I want one private static helper in the test class, AssertLoginRefused, taking the MESHelper, the three login fields and the expected text. It declares its own out variable, asserts the call returns false, and asserts the message equals the expected text exactly. Both checks stay, so nothing gets looser. I considered the long out-parameter lists in the GetMobileAllInfo test as a second candidate. Those lists are noisier, but folding them away would hide which fields the test reads. The login refusals are the more repeated pattern and fit cleanly into one call. I place the helper right after the administrator test, next to its first use.

The helper gets the same MESHelper instance the test already uses. This matters for the cases where order is part of what is checked: OP1 at RES3 must give the group message, and OP2 at RES1 must give the resource message. Calls on the same object run in the same sequence as before. The comments about which check answers first, and about the empty resource being refused before the password is checked, stay true. In the wrong-password test both calls become helper calls, so the local string message has no use left. I drop it to avoid an unused-variable warning. The administrator and operator tests still need their local for the Assert.True calls.

For example, ("OP1", "RES3", "op1pass") today asserts false and then compares message with "用户不处于当前资源所属分组!". After the change it is one line giving that same text, and the helper runs the same two asserts. ("OP1", "", "op1pass") likewise still requires false plus "用户名,密码,岗位资源必须填写".

@@ -20,8 +20,15 @@
             Assert.True(mes.CheckUserAndResourcePassed("ADMIN", "RES3", "admin123", out message));
             // RES9 fails the resource check with the "resource code wrong or not audited" message,
             // even for the administrator.
-            Assert.False(mes.CheckUserAndResourcePassed("ADMIN", "RES9", "admin123", out message));
-            Assert.Equal("岗位资源编号错误或者未审核！", message);
+            AssertLoginRefused(mes, "ADMIN", "RES9", "admin123", "岗位资源编号错误或者未审核！");
+        }
+
+        // Asserts that the login is refused and that the refusal carries exactly the given text.
+        private static void AssertLoginRefused(MESHelper mes, string user, string resource, string password, string expectedMessage)
+        {
+            string message;
+            Assert.False(mes.CheckUserAndResourcePassed(user, resource, password, out message));
+            Assert.Equal(expectedMessage, message);
         }
 
         [Fact]
@@ -30,25 +37,20 @@
             MESHelper mes = new MESHelper();
             string message;
             Assert.True(mes.CheckUserAndResourcePassed("OP1", "RES2", "op1pass", out message));
-            Assert.False(mes.CheckUserAndResourcePassed("OP1", "RES3", "op1pass", out message));
-            Assert.Equal("用户不处于当前资源所属分组!", message);
+            AssertLoginRefused(mes, "OP1", "RES3", "op1pass", "用户不处于当前资源所属分组!");
             // OP2 at RES1 gets the resource message, not the group message that OP1 gets at RES3.
             // Both the text and which check answers first are part of what the test pins.
-            Assert.False(mes.CheckUserAndResourcePassed("OP2", "RES1", "op2pass", out message));
-            Assert.Equal("岗位资源编号错误或者未审核！", message);
+            AssertLoginRefused(mes, "OP2", "RES1", "op2pass", "岗位资源编号错误或者未审核！");
         }
 
         [Fact]
         public void CheckUserAndResourcePassed_RefusesWrongPasswordAndEmptyField()
         {
             MESHelper mes = new MESHelper();
-            string message;
-            Assert.False(mes.CheckUserAndResourcePassed("OP1", "RES1", "wrong", out message));
-            Assert.Equal("用户名或者密码不正确!", message);
+            AssertLoginRefused(mes, "OP1", "RES1", "wrong", "用户名或者密码不正确!");
             // A single empty field, here the resource, is refused with the "must all be filled in"
             // message before the password is checked.
-            Assert.False(mes.CheckUserAndResourcePassed("OP1", "", "op1pass", out message));
-            Assert.Equal("用户名,密码,岗位资源必须填写", message);
+            AssertLoginRefused(mes, "OP1", "", "op1pass", "用户名,密码,岗位资源必须填写");
         }
 
         [Fact]
